The ranking texts are a fixed list of ten entries, "1st" to "10th", while the number of rankings per grade comes from GameRankingDataCount in the config table. If the table is set to any other count, loading only logs a mismatch. Asking for a rank above ten then throws, and with fewer than ten the extra texts are still handed out. The texts should follow the configured count: every rank from 1 to GameRankingDataCount gets a correct English ordinal, and ranks outside that range get no text. Designers can then change the count without touching code.

Today mRankingTexts is a field initialised with ten literal strings, "1st" through "10th". GetRankingText returns mRankingTexts[pRanking - 1], so it serves any rank from 1 to the array length. The count that callers treat as the real number of rankings per grade is aGameRankingDataCount, read from the GameRankingDataCount row in _ReadRows. The program also sizes its ranking pool as aGameRankingDataCount times aGameRankingGradeCount. The only link between the two is a check at the end of Load: if mRankingTexts.Length differs from aGameRankingDataCount, it logs "mRankingTexts.Length mismatch". Loading then carries on as if nothing were wrong.

That check shows the weakness. The table can change and the code cannot follow it. With GameRankingDataCount set to 12, the log fires, and the first lookup of rank 11 or 12 throws IndexOutOfRangeException. With the count set to 8, the log fires and ranks 1 to 8 work, but GetRankingText(9) and GetRankingText(10) still return "9th" and "10th" for ranks the game says do not exist. The field's own summary admits that its count "has to match GameRankingDataCount in the table". So a designer who changes one number in the table also has to ask for a code change.

What I want is simple. Whenever the table is read, the ranking texts are rebuilt from the loaded count, so the array always has exactly aGameRankingDataCount entries. Each entry is the correct English ordinal for its rank. The texts are not translated, and the existing strings are plain English ordinals, so generating them loses nothing.

I could also add a table row that lists the texts. But the table reader only has ten value columns, and a list would have the same cap as the balance arrays. _GetRow also logs an error for a missing row, so existing tables without that row would start logging. The stored format should not change for this. Generating the ordinals needs nothing from the table beyond the count it already has.

For the ordinal itself, I take the last two digits first. If they are 11, 12 or 13, the suffix is "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". For 1 to 10 this gives exactly "1st", "2nd", "3rd", "4th" … "10th", so a table with GameRankingDataCount of 10 ends up with the same ten strings as today. It goes on to "11th", "12th", "13th", "21st", "22nd", "23rd", "101st", "111th" and "112th". Checking the last two digits before the last digit is the point of the order: a plain last-digit rule would give "11st", "12nd" and "13rd". I put the rule in a small private static helper, _GetOrdinalText, because it depends on nothing in the instance.

The builder, _BuildRankingTexts, runs inside _ReadRows right after aGameRankingDataCount is assigned. That is the only place in this file where the count is assigned. It also means a second call to Load rebuilds the texts together with everything else, with no separate step to forget. Building them in Load after _LoadTable would work too. But keeping the count and the texts side by side in _ReadRows makes the dependency plain, as the file already does with aPlatformTileWidth and the scale correction.

Edge cases come from the count. A count of 0 gives an empty array. GetRankingText then throws for any rank, just as it does today when the count is 0 and a rank above ten is asked for. Today a zero count also logs the mismatch; it no longer does, because an empty array is exactly what the table asked for. A negative count cannot size an array: new string[-1] would throw OverflowException in the middle of _ReadRows, and every row after it would go unread. So the builder logs "invalid GameRankingDataCount:" with the value, in the same style as the GameInputType error, and keeps the current texts. That makes a negative count no worse than today, where it only logged.

Outside play mode the constructor does not call Load, so _ReadRows never runs and the ten initial strings stay in place. Editor tools that call GetRankingText without loading still get "1st" to "10th" as before. I keep the initializer for exactly that case and rewrite the field's summary. The old summary says the texts must be kept in step with the table by hand, which stops being true, so it now says they are rebuilt on every load and that the literal ten serve only before one.

With the texts built from the count, the mismatch check in Load can no longer fire for any count that sizes an array. The negative case has its own error in the builder. So I drop the check. In its place goes a short comment saying why no length check is needed. It mentions that a negative count keeps the previous texts, so the comment stays true in every case.

GetRankingText keeps its body. Its comment says that zero or values above the array length throw. That is still true, but I reword it to say the length equals aGameRankingDataCount once the table is loaded, since that is now guaranteed rather than hoped for. The exception type stays IndexOutOfRangeException, because the indexing is the same.

One change is visible to callers, and the task names it. With a count below ten, ranks between the count and ten used to return a text and now throw. That is the intended behaviour: those ranks are outside the configured range, and the lookup should fail as loudly as one above the end does today. With a count above ten, ranks that used to throw now return their ordinal. With a count of exactly ten, nothing changes except that the mismatch log can no longer appear. Nothing else in _ReadRows moves, and the order in which rows are read stays the same.

Two examples make the difference concrete. Take GameRankingDataCount = 12 and GetRankingText(12). Today the load logs "mRankingTexts.Length mismatch" and the call throws IndexOutOfRangeException, because index 11 is past a ten-entry array. Afterwards the array has twelve entries and the call returns "12th". Take GameRankingDataCount = 8 and GetRankingText(9). Today it returns "9th" after a mismatch log. Afterwards the array has eight entries, the call throws IndexOutOfRangeException, and GetRankingText(8) returns "8th".

A test should pin down several things. After Load with a count of 10, the texts must equal the old literal list element by element. A count of 13 must end in "11th", "12th", "13th", not "11st", "12nd", "13rd". A count of 23 must give "21st", "22nd", "23rd" at the end. A count of 0 must give an empty array with no error. A negative count must log once and leave the previous texts in place. _GetOrdinalText also deserves direct cases at 101, 111, 112 and 113, where the two-digit rule matters beyond the first hundred.

@@ -212,13 +212,9 @@
     {
         _LoadTable();
 
-        // GetRankingText indexes mRankingTexts with ranking - 1, so ranks 1 to
-        // aGameRankingDataCount need exactly that many texts. A mismatch only logs, and lookups
-        // past the end throw.
-        if (mRankingTexts.Length != aGameRankingDataCount)
-        {
-            Debug.LogError("mRankingTexts.Length mismatch - " + this);
-        }
+        // mRankingTexts is rebuilt from aGameRankingDataCount while the rows are read, so ranks 1
+        // to aGameRankingDataCount always have a text and no length check is needed here. Only a
+        // negative count keeps the previous texts, and that case logs its own error.
     }
 
     /*
@@ -279,7 +275,8 @@
     public string GetRankingText(int pRanking)
     {
         // pRanking is 1-based. Zero or values above the array length throw
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. Once the table is loaded, the array length equals
+        // aGameRankingDataCount.
         return mRankingTexts[pRanking - 1];
     }
 
@@ -317,6 +314,50 @@
     /*
 	 * Privates
 	 */
+    private string[] _BuildRankingTexts(int pRankingCount)
+    {
+        // A negative count cannot size an array. Keep the current texts and report the value
+        // instead of stopping the rest of the rows from being read.
+        if (pRankingCount < 0)
+        {
+            Debug.LogError("invalid GameRankingDataCount:" + pRankingCount + " - " + this);
+            return mRankingTexts;
+        }
+
+        // Entry i holds the text for ranking i + 1, matching the pRanking - 1 index used by
+        // GetRankingText.
+        string[] aRankingTexts = new string[pRankingCount];
+        for (int i = 0; i < pRankingCount; i++)
+        {
+            aRankingTexts[i] = _GetOrdinalText(i + 1);
+        }
+        return aRankingTexts;
+    }
+
+    private static string _GetOrdinalText(int pNumber)
+    {
+        // English ordinals: numbers whose last two digits are 11, 12 or 13 take "th" even though
+        // they end in 1, 2 or 3. So 1 gives "1st", 12 gives "12th", 22 gives "22nd" and 113
+        // gives "113th". For 1 to 10 this matches the default texts exactly.
+        int aLastTwoDigits = pNumber % 100;
+        if (aLastTwoDigits >= 11 && aLastTwoDigits <= 13)
+        {
+            return pNumber + "th";
+        }
+
+        switch (pNumber % 10)
+        {
+            case 1:
+                return pNumber + "st";
+            case 2:
+                return pNumber + "nd";
+            case 3:
+                return pNumber + "rd";
+            default:
+                return pNumber + "th";
+        }
+    }
+
     private void _GetRow(string pRowName)
     {
         mCurrentCSVRow = mCSVTable.GetRow(pRowName);
@@ -441,6 +482,9 @@
         // Game Mode
         _GetRow("GameRankingDataCount");
         aGameRankingDataCount = _GetIntValue(0);
+        // The ranking texts follow the count, so each rank from 1 to aGameRankingDataCount has
+        // its ordinal and ranks beyond it have none.
+        mRankingTexts = _BuildRankingTexts(aGameRankingDataCount);
         _GetRow("GameRankingGradeCount");
         aGameRankingGradeCount = _GetIntValue(0);
         _GetRow("TimeAttackModeTimeLimit");
@@ -781,8 +825,8 @@
     private string mGradeIconBundle = "Images0";
     private string mGradeIconPathPrefix = "GradeIcons/grade_icon_";
     /// <summary>
-    /// These texts are not read from the table, so their count has to match GameRankingDataCount in
-    /// the table.
+    /// Ordinal texts for ranks 1 to GameRankingDataCount, rebuilt every time the table is loaded.
+    /// The ten texts below are only used before a load, for example outside play mode.
     /// </summary>
     private string[] mRankingTexts = new[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th" };
 }
